The database helper only works when callers get the connection state exactly right. An insert, update or delete run after the connection has been closed fails outright. The select helper copes with a closed connection but not with a broken one. Once the connection breaks, for example after the server drops it, opening it again does nothing and closing it does nothing, so every later query fails until the application restarts. Every query and command should run whether or not the caller opened the connection first, and a broken connection should recover on the next open.

The class holds one shared connection, `con`, plus one shared command and adapter. Callers open and close the connection through `open()` and `close()`, then run statements through `idu` and `select`. Today `idu` assigns the connection, text and parameters, then calls `ExecuteNonQuery` directly. The provider refuses to execute on a connection that is not open. So `idu` depends entirely on the caller having called `open()` first and not called `close()` since.

The callers do not keep to that rule reliably. One screen runs a select, closes the connection, runs another select and then calls `idu`. The selects work because `DataAdapter.Fill` opens a closed connection itself and closes it again afterwards. `idu` has no such help and probably throws on that path. With the present lines, `idu("delete from x")` on a freshly closed `con` raises an `InvalidOperationException` about the connection not being open, and the statement never runs.

The second weakness is in `open()` and `close()`. They compare `con.State.ToString()` against "Closed" and "Open" only. A connection whose server side has gone away reports `Broken`. That matches neither string, so `open()` returns false without reopening and `close()` returns false without closing. The connection stays broken for the life of the object. `Fill` treats a broken connection as already in use rather than closed, so `select` fails as well. Because `MainForm` and `billing` keep a single instance as a field, one dropped connection probably disables the whole screen.

A simple fix would be to make `idu` call `con.Open()` itself. That would throw whenever the caller had already opened the connection, and it would leave the connection open behind callers who expect it closed. Instead I use the existing contract of `open()`: it returns true only when it actually opened the connection. `idu` and `select` call `open()` first and remember that result. They run the statement inside a try, and in the finally they call `close()` only if they did the opening. This is the same thing `Fill` already does for closed connections. A caller that opened the connection explicitly, such as a screen that opens once and runs several statements, finds it still open afterwards, exactly as today.

For the broken state, `open()` first closes a `Broken` connection, which resets it to `Closed`. The normal branch then opens it and returns true. `close()` now also accepts `Broken`, closes it, and returns true. Returning true there is honest, because it did close something. The callers I know of ignore both return values, so nothing that compiles today changes meaning. I compare against the `ConnectionState` enum from `System.Data`, which is already imported, instead of strings. That makes the new `Broken` case readable and keeps the existing checks equivalent.

Take the close-then-`idu` sequence as an example. Today it throws. With the new lines, `open()` sees `Closed`, opens the connection and returns true. The delete runs, and the finally closes the connection, leaving it `Closed` as the caller left it. In the second example `con` reports `Broken` and a caller calls `select("select * from setting")`. Today `Fill` fails. Now `open()` closes and reopens the connection, the fill succeeds, and the connection is closed again, because `select` did the opening.

There are edge cases. If the statement itself throws, the finally still closes any connection the helper opened, so a failed insert does not leave a stray open connection. The exception still reaches the caller unchanged. A screen that issues many `idu` calls in a row on a closed connection now opens and closes once per call. Connection pooling in the provider makes that cheap, and it is far better than the current exception. `select` on a closed connection ends up in the same state as before, since `Fill` would have closed it again anyway.

A test should cover four cases. `idu` on a closed connection executes and leaves the connection `Closed`. `idu` after an explicit `open()` leaves the connection `Open`. `select` on a broken connection returns the table. After a forced server disconnect, `open()` returns true and the state is `Open`. The comments on `idu` and `select` still describe their purpose correctly, so they only gain a note that the connection is opened when needed.

@@ -23,27 +23,51 @@
         }
 
         // use this mthod to execuct insert, delete and update command.
+        // opens the connection when it is not open and closes it again afterwards.
         public void idu(string str, params MySqlParameter[] parameters)
         {
-            cmd.Connection = con;
-            cmd.CommandText = str;
-            cmd.Parameters.Clear();
-            cmd.Parameters.AddRange(parameters);
-            cmd.ExecuteNonQuery();
+            bool opened = open();                            // true only if we opened it here
+            try
+            {
+                cmd.Connection = con;
+                cmd.CommandText = str;
+                cmd.Parameters.Clear();
+                cmd.Parameters.AddRange(parameters);
+                cmd.ExecuteNonQuery();
+            }
+            finally
+            {
+                if (opened)
+                {
+                    close();                                 // leave connection as the caller had it
+                }
+            }
         }
 
 
         // use this method to run select command
+        // opens the connection when it is not open and closes it again afterwards.
         public DataTable select(string str, params MySqlParameter[] parameters)
         {
             DataSet ds = new DataSet();
-            cmd.Connection = con;
-            cmd.CommandText = str;
-            cmd.Parameters.Clear();
-            cmd.Parameters.AddRange(parameters);
-            ad.SelectCommand = cmd;
-            ad.Fill(ds);
-            return ds.Tables[0];
+            bool opened = open();                            // true only if we opened it here
+            try
+            {
+                cmd.Connection = con;
+                cmd.CommandText = str;
+                cmd.Parameters.Clear();
+                cmd.Parameters.AddRange(parameters);
+                ad.SelectCommand = cmd;
+                ad.Fill(ds);
+                return ds.Tables[0];
+            }
+            finally
+            {
+                if (opened)
+                {
+                    close();                                 // leave connection as the caller had it
+                }
+            }
         }
 
         // use this mthod to return connection. if is need to open other creation to query data from databse. ex. in opne the report model
@@ -57,7 +81,11 @@
         // use this mthod for open connection
         public bool open()
         {
-            if (con.State.ToString() == "Closed")
+            if (con.State == ConnectionState.Broken)
+            {
+                con.Close();                                 // a broken connection must be closed before it can open again
+            }
+            if (con.State == ConnectionState.Closed)
             {
                 con.Open();
                 return true;
@@ -71,7 +99,7 @@
         // use this method to stop connection;
         public bool close()
         {
-            if (con.State.ToString() == "Open")
+            if (con.State == ConnectionState.Open || con.State == ConnectionState.Broken)
             {
                 con.Close();
                 return true;
